The reward button on the activity 3001 panel can do the wrong thing when clicked. The click handler decides what to do by reading the sprite currently shown on the button. While the button is hovered or pressed, that sprite can differ.

A player with no friends may then send the operate request instead of being taken to the friends panel. The click should always follow the choice made when the panel was set up.

Today `initUI` picks one of two sprite names depending on whether `GameData.Instance.friendInfoModuleList` is empty. It writes the name into both `normalSprite` and `spriteName`. `onBtnClick` then compares `btnSprite.spriteName` with "events_bingjianzhandou_btn" to choose between opening the social view and calling `activityOperateRequest`.

The trouble is that `spriteName` is display state, not a record of the decision. A `UIButton` probably swaps its target's `spriteName` to the hover or pressed sprite as its state changes. The click arrives right after the press, while the pointer is still over the button. If the prefab gives this button a hover or pressed sprite, `spriteName` no longer equals "events_bingjianzhandou_btn" at the moment of the click.

Take a player with no friends and a button whose pressed or hover sprite is set. Under the present lines the comparison fails and the player silently sends the operate request. Under the new lines the stored flag is true, so the main and social views open on `PanelType.Type_好友` as intended. A player with friends gets the operate request either way.

One alternative is to compare against `UIButton.normalSprite` instead, which does not change with state. That still ties behaviour to a cosmetic string and to the two literals staying identical. So instead I keep a private bool, set once in `initUI` from the same `Count==0` test that picks the sprite. `onBtnClick` then branches on that bool. The sprite assignments stay exactly as they are, so what the player sees does not change.

The comment in `onBtnClick` that says the branch depends on the sprite name becomes false, so I rewrite it. `onBtnClick` is only reachable after `Start` has run `initUI`, so the flag is always set before it is read. A test should pin down two cases. With an empty friend list, a click enters the social view even when the button's displayed sprite differs from its normal one. With a non-empty friend list, a click calls the operate request with the module's code, type and subType.

@@ -34,6 +34,10 @@
         private UISprite btnSprite;
         //-------------------------------------
         ActivityModule activityModule;
+        /// <summary>
+        /// true when the player has no friends and the button leads to the friends panel
+        /// </summary>
+        private bool showFriendsPanel;
         // Use this for initialization
         void Start()
         {
@@ -73,7 +77,8 @@
             logoSprite.spriteName = GameData.Instance.controller.getCommanderLogoName("a", commanderModule.id);
             countrySprite.spriteName = GameData.Instance.controller.getSmallCountryLogoName(commanderModule.country);
             //show
-            if (GameData.Instance.friendInfoModuleList.Count==0)
+            showFriendsPanel = GameData.Instance.friendInfoModuleList.Count==0;
+            if (showFriendsPanel)
             {
                 // Both normalSprite and spriteName are set, so the chosen sprite stays in place
                 // through UIButton's state changes.
@@ -91,9 +96,9 @@
         /// </summary>
         public void onBtnClick()
         {
-            // The branch depends on the sprite name set in initUI, so the two string literals must
-            // stay identical.
-            if (btnSprite.spriteName == "events_bingjianzhandou_btn")//检查军团战场
+            // The branch follows the mode chosen in initUI, not the sprite currently shown, because
+            // UIButton swaps spriteName to its hover or pressed sprite while the button is touched.
+            if (showFriendsPanel)//检查军团战场
             {
                 // The main view is entered first, then the social view opens on its friends panel,
                 // and finally the activity view is exited.
